In the off-order audit entries, the changed/unchanged flag for numeric pairs (quantity, off rate, strike price, BF sauda, total value) depends on how the numbers are written, not on what they are. An old rate of 100.5 and a new rate of 100.50 is flagged as a change although nothing was altered, so real changes are harder to pick out. These flags should report a change only when the number differs. A cell going from empty to 0 must still count as a change, text that is not a number should still be compared as text, and text and date pairs must keep today's flags.

The mapper builds one audit entry per row and puts a 0/1 flag next to each old/new pair. For the five numeric pairs, the values themselves go through bllBase.Double or bllBase.Int32, but the flag beside them is computed differently: it runs both raw cells through bllBase.String and compares the results. So the entry can carry two equal numbers and a flag that says they differ.

The cause is that text equality is stricter than numeric equality. A .NET decimal keeps its scale, and its ordinary text form shows that scale, so 100.5 and 100.50 are equal as decimals yet produce different strings. The old and new values come from separate columns, and nothing here ensures that both carry the same number of decimals. The existing comment even says that numeric pairs are compared as strings of the raw cells, so the behaviour is known, but it is not what a reader of an audit trail needs.

Take an off rate where NOLDOFFRATE holds the decimal 100.5 and NNEWOFFRATE holds 100.50. Assuming bllBase.String gives the ordinary text of the cell, today's comparison is "100.5" against "100.50", which is false, so ConverterValue7 is 1. With the flag based on the number, the texts still differ, but both read as decimals that compare equal, so ConverterValue7 becomes 0.

The obvious shortcut is to compare the converted values that the entry already computes, for instance bllBase.Double of one cell against bllBase.Double of the other. I don't want that. Those conversions probably turn an empty cell into 0, so a quantity going from empty to 0 would stop being flagged, and somebody filling in a value is exactly the sort of thing an audit should show. They may also give the same fallback for any unreadable text, which would make two different bad values look equal.

So I keep the text comparison as the first step and only add a numeric look when the texts differ. Equal text gives 0, as it does now. If the texts differ and either one is not a number, the answer is 1, again as now. Only when both are numbers does the decimal comparison decide. The useful property is that a flag can move in one direction only, from 1 to 0, and only when the two cells read as the same decimal.

The empty case shows why the order matters. With NOLDQUANTITY empty and NNEWQUANTITY 0, the texts are presumably "" and "0". Today that gives ConverterValue6 = 1. Under the new rule the texts differ, the empty string does not parse as a number, and the result is still 1. Two empty cells give equal text and stay at 0 without any parsing.

I choose decimal rather than double for the comparison. Decimal represents the written digits exactly for ordinary rates and totals, so two long amounts that differ only in their last digits do not collapse into one value. The cost is range: a number too large for decimal fails to parse and falls back to the text answer, which is what happens today. A nonzero value too small for decimal's precision would read as 0, but that is far below anything a price or quantity means.

Parsing uses NumberStyles.Float with the current culture. Float accepts a sign, a decimal point, an exponent and surrounding blanks, which covers the way .NET writes decimals, integers and doubles. I deliberately leave out group separators, because otherwise a text such as "1,2" could read as 12 under some cultures. The current culture matches how a plain ToString writes a number; whether bllBase.String does the same still has to be checked. If the cultures disagree over the separator, a text with decimals will normally fail to parse and the pair keeps its present flag.

The five pairs that need this are ConverterValue6, 7, 8, 13 and 15. The BF sauda pair is converted with Int32 rather than Double, but the same rule suits it: a 1 in one column and a 1.00 in the other are the same setting. One shared rule for all five is better than repeating the parse in each initializer line, where the expressions are already long and a mistake in a single column name would be easy to miss.

I leave date pairs alone on purpose. Comparing them by value would probably start flagging differences of a fraction of a second that their text hides, and that is a separate decision about what counts as a change. Text pairs obviously stay as they are, so codes with leading zeros or trailing zeros are never treated as numbers. ConverterValue1, for example, must keep distinguishing "0012" from "12".

Nothing changes in how the cells are reached. The flags still index both columns of the pair directly, so a row without one of them still throws as it does today. The converted quantities and rates in the entry are also untouched. The only thing a consumer can notice is a 0 where a differently written but equal number used to give 1, which probably means fewer highlighted cells wherever the flag drives the display.

The rule sits inside the private mapper, so it adds no public surface. I know of the cheque setup code that constructs bllAuditAcGeneralDtls with the current user and asks for operation codes; neither that constructor nor that call is involved here.

One comment becomes false and another stays true but too general, and both have to follow the behaviour. The one above the initializer says numeric pairs are compared as strings, so it needs to separate the numeric pairs from the text and date ones and say why the converted values are not used. The file header mentions the flags only in general terms, and it should say which of them follow the number, since that is the first place someone will look when a flag seems surprising.

A test should build a small table with untyped or decimal columns and pin the interesting pairs: 100.5 against 100.50 gives 0, 100.5 against 100.51 gives 1, empty against 0 gives 1, empty against empty gives 0, and two different non-numeric texts give 1. It should run one such case through each of the five flags, so that a swapped column name shows up, and check that a client code pair of "0012" and "12" is still 1.

@@ -1,6 +1,9 @@
 /*
  * Turns one row of an audit result table into an AuditOffOrderEntrySC that holds the old and new
- * value of each audited field side by side, plus a 0/1 flag per pair. AuditEntryRowMapper keeps
+ * value of each audited field side by side, plus a 0/1 flag per pair. The flags of the quantity,
+ * off rate, strike price, BF sauda and total value pairs follow the number in the cells, so a
+ * number that is only written differently is not a change; all other flags follow the text of the
+ * cells. AuditEntryRowMapper keeps
  * the source table in its Table field, and MapRowToAuditEntry checks that table's columns so that
  * a missing column gives an empty string or zero instead of a read. The flags and the date fields
  * read their row cells without that check, so Table must be set and the row must carry those
@@ -8,6 +11,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace BLL
@@ -35,12 +39,14 @@
             /// </summary>
             internal Model.AuditOffOrderEntrySC MapRowToAuditEntry(DataRow dr)
             {
-                // Each ConverterValueN is 0 when the old and new cells of its pair give the same
-                // text through bllBase.String, and 1 otherwise. For example, if the COLDCLIENTCODE
-                // and CNEWCLIENTCODE cells give equal strings, ConverterValue1 is 0; if they
-                // differ, it is 1. Numeric and date pairs are also compared as strings of the raw
-                // cells, not as the converted Double, Int32 or DateTime values, so the flag
-                // follows the text form of the cell. CBATCHNUMBER, NTRANSACTION, CEXCHANGE, the
+                // The ConverterValueN of a text or date pair is 0 when the old and new cells give
+                // the same text through bllBase.String, and 1 otherwise. For example, if the
+                // COLDCLIENTCODE and CNEWCLIENTCODE cells give equal strings, ConverterValue1 is 0;
+                // if they differ, it is 1. Date pairs are compared as strings of the raw cells, not
+                // as the converted DateTime values. The numeric pairs (ConverterValue6, 7, 8, 13
+                // and 15) go through NumericPairFlag, which compares the numbers written in the raw
+                // cells. It does not use the converted Double or Int32 values, so that an empty
+                // cell is still told apart from 0. CBATCHNUMBER, NTRANSACTION, CEXCHANGE, the
                 // book type fields, NEXPORTED, NVALLAN, CMODULE, CINTERNALACTION, CMACHINEIP and
                 // CUSERNAME are copied once, with no old/new pair and no flag.
                 return new Model.AuditOffOrderEntrySC
@@ -62,13 +68,13 @@
                     ConverterValue5 = bllBase.String(dr["COLDBUYSELL"], true) == bllBase.String(dr["CNEWBUYSELL"], true) ? 0 : 1,
                     NOLDQUANTITY = Table.Columns.Contains("NOLDQUANTITY") ? bllBase.Double(dr["NOLDQUANTITY"]) : 0,
                     NNEWQUANTITY = Table.Columns.Contains("NNEWQUANTITY") ? bllBase.Double(dr["NNEWQUANTITY"]) : 0,
-                    ConverterValue6 = bllBase.String(dr["NOLDQUANTITY"], true) == bllBase.String(dr["NNEWQUANTITY"], true) ? 0 : 1,
+                    ConverterValue6 = NumericPairFlag(dr["NOLDQUANTITY"], dr["NNEWQUANTITY"]),
                     NOLDOFFRATE = Table.Columns.Contains("NOLDOFFRATE") ? bllBase.Double(dr["NOLDOFFRATE"]) : 0,
                     NNEWOFFRATE = Table.Columns.Contains("NNEWOFFRATE") ? bllBase.Double(dr["NNEWOFFRATE"]) : 0,
-                    ConverterValue7 = bllBase.String(dr["NOLDOFFRATE"], true) == bllBase.String(dr["NNEWOFFRATE"], true) ? 0 : 1,
+                    ConverterValue7 = NumericPairFlag(dr["NOLDOFFRATE"], dr["NNEWOFFRATE"]),
                     NOLDSTRIKEPRICE = Table.Columns.Contains("NOLDSTRIKEPRICE") ? bllBase.Double(dr["NOLDSTRIKEPRICE"]) : 0,
                     NNEWSTRIKEPRICE = Table.Columns.Contains("NNEWSTRIKEPRICE") ? bllBase.Double(dr["NNEWSTRIKEPRICE"]) : 0,
-                    ConverterValue8 = bllBase.String(dr["NOLDSTRIKEPRICE"], true) == bllBase.String(dr["NNEWSTRIKEPRICE"], true) ? 0 : 1,
+                    ConverterValue8 = NumericPairFlag(dr["NOLDSTRIKEPRICE"], dr["NNEWSTRIKEPRICE"]),
                     COLDOPTIONTYPE = Table.Columns.Contains("COLDOPTIONTYPE") ? bllBase.String(dr["COLDOPTIONTYPE"], true) : "",
                     CNEWOPTIONTYPE = Table.Columns.Contains("CNEWOPTIONTYPE") ? bllBase.String(dr["CNEWOPTIONTYPE"], true) : "",
                     ConverterValue9 = bllBase.String(dr["COLDOPTIONTYPE"], true) == bllBase.String(dr["CNEWOPTIONTYPE"], true) ? 0 : 1,
@@ -83,13 +89,13 @@
                     ConverterValue12 = bllBase.String(dr["COLDENTEREDBYUSER"], true) == bllBase.String(dr["CNEWENTEREDBYUSER"], true) ? 0 : 1,
                     NOLDBFSAUDA = Table.Columns.Contains("NOLDBFSAUDA") ? bllBase.Int32(dr["NOLDBFSAUDA"]) : 0,
                     NNEWBFSAUDA = Table.Columns.Contains("NNEWBFSAUDA") ? bllBase.Int32(dr["NNEWBFSAUDA"]) : 0,
-                    ConverterValue13 = bllBase.String(dr["NOLDBFSAUDA"], true) == bllBase.String(dr["NNEWBFSAUDA"], true) ? 0 : 1,
+                    ConverterValue13 = NumericPairFlag(dr["NOLDBFSAUDA"], dr["NNEWBFSAUDA"]),
                     COLDREMARKS = Table.Columns.Contains("COLDREMARKS") ? bllBase.String(dr["COLDREMARKS"], true) : "",
                     CNEWREMARKS = Table.Columns.Contains("CNEWREMARKS") ? bllBase.String(dr["CNEWREMARKS"], true) : "",
                     ConverterValue14 = bllBase.String(dr["COLDREMARKS"], true) == bllBase.String(dr["CNEWREMARKS"], true) ? 0 : 1,
                     NOLDTOTALVALUE = Table.Columns.Contains("NOLDTOTALVALUE") ? bllBase.Double(dr["NOLDTOTALVALUE"]) : 0,
                     NNEWTOTALVALUE = Table.Columns.Contains("NNEWTOTALVALUE") ? bllBase.Double(dr["NNEWTOTALVALUE"]) : 0,
-                    ConverterValue15 = bllBase.String(dr["NOLDTOTALVALUE"], true) == bllBase.String(dr["NNEWTOTALVALUE"], true) ? 0 : 1,
+                    ConverterValue15 = NumericPairFlag(dr["NOLDTOTALVALUE"], dr["NNEWTOTALVALUE"]),
                     COLDCHECKED = Table.Columns.Contains("COLDCHECKED") ? bllBase.String(dr["COLDCHECKED"], true) : "",
                     CNEWCHECKED = Table.Columns.Contains("CNEWCHECKED") ? bllBase.String(dr["CNEWCHECKED"], true) : "",
                     ConverterValue16 = bllBase.String(dr["COLDCHECKED"], true) == bllBase.String(dr["CNEWCHECKED"], true) ? 0 : 1,
@@ -120,6 +126,46 @@
                     CUSERNAME = Table.Columns.Contains("CUSERNAME") ? bllBase.String(dr["CUSERNAME"], true) : "",
                 };
             }
+
+            /// <summary>
+            /// Gives the flag of a numeric old/new pair: 0 when both cells hold the same number and
+            /// 1 when they do not. 100.5 and 100.50 are the same number, so extra trailing zeros are
+            /// not reported as a change. An empty cell is not a number, so a pair that goes from
+            /// empty to 0 still gives 1.
+            /// </summary>
+            private static int NumericPairFlag(object oldCell, object newCell)
+            {
+                string oldText = bllBase.String(oldCell, true);
+                string newText = bllBase.String(newCell, true);
+
+                // Equal text is never a change. This also settles two empty cells and two equal
+                // texts that are not numbers.
+                if (oldText == newText)
+                {
+                    return 0;
+                }
+
+                decimal oldNumber;
+                decimal newNumber;
+
+                // The texts differ, so without a number on both sides the pair has changed.
+                if (!TryReadNumber(oldText, out oldNumber) || !TryReadNumber(newText, out newNumber))
+                {
+                    return 1;
+                }
+
+                return oldNumber == newNumber ? 0 : 1;
+            }
+
+            /// <summary>
+            /// Reads a cell text as a decimal in the current culture. Group separators are not
+            /// accepted, so "1,2" is never taken for 12. Empty text, text that is not a number and
+            /// numbers outside the decimal range give false.
+            /// </summary>
+            private static bool TryReadNumber(string text, out decimal number)
+            {
+                return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+            }
         }
 
         #endregion
